On the import pane, the remarks about missing dependencies are hard to rely on. A missing report action or Crystal report used on several lines of one file is repeated each time, long remarks can outgrow their column, and a file without problems still gets a blank character. The confirmation prompt then mentions only the number of files, so nobody is warned about ticked ones with problems. Each missing name should appear once per file, problem groups separated by one space, overlong remarks visibly shortened and clean files left empty. The prompt should name the first few affected configurations with their remarks and count the rest.

The import pane already knows what is wrong with a file before anybody imports it. For each XML file it loads the data, ticks the row, and writes a remark built from two checks: one for an unknown custom category, one for missing report actions and Crystal definitions. The information is there, but it arrives in poor shape and is then forgotten at the moment it matters.

The first fault is repetition. The dependency check creates `reportActionsToCheck` and `crystalReoprtDefinitionsToCheck` inside the loop over the lines, so the `Contains` tests only catch a name repeated within one line. The lists of missing names live outside that loop and take everything through `AddRange`. A configuration with the same missing action on twenty lines therefore lists it twenty times.

Take a file with two lines. On the first, the print and email actions are both A, on the second the print action is A again, and A does not exist. There is no custom category problem and no missing Crystal definition. Today the check yields the missing-actions text followed by " (A) (A)]", and the `"{0} {1}"` format puts a space in front of it because the category message is empty. What I want is the same text followed by " (A)]", with no leading space.

The second fault is length. The Remarks column is declared with 254 characters, while the remark is written with no regard to that. Repetition makes it easy to go over. I can't tell from this code whether the data table cuts such a value silently or refuses it, and neither is good: a silent cut looks like a complete list, and a refusal would probably stop the folder from loading. Removing duplicates makes overflow rarer, but many distinct names can still get there, so the limit needs handling of its own.

The third fault is what happens on import. The loop collects only the file paths, and the prompt formats `ImportSelectedXConfigurations` with `files.Count`. Since rows start out ticked whether or not they have remarks, somebody who accepts the defaults gets a plain question with a number in it. The red text in the grid is the only hint, and in a long list it is easy to miss.

I considered leaving rows with problems unticked. That would change which files are imported by default, and an import with a missing action may be perfectly intended, for instance when the actions are to be created afterwards. Repeating the warning at the point of decision keeps the choice with the user, so the default stays ticked and a confirmed import still passes the same list of files.

For the check itself, I could patch the existing method by moving the two lists out of the loop. That cures the repetition but leaves ten copies of the same condition, which differ only in a variable name, and two copies of the message loop. Splitting the work is clearer: `GetReportActions` and `GetCrystalDefinitions` yield names across all lines, `FindMissing` drops empty names and duplicates and asks whether the remaining ones exist, and `FormatMissing` writes the text. Each rule then stands in one place.

The order of names should not shift without reason. `GetReportActions` yields print, preview, email, pdf, document printing, word, excel, sms, fax and then the add button action, which is the order in which the conditions run now. `Distinct` compares strings exactly, as `Contains` on a list of strings does, so "A" and "a" remain two names. Each name is also looked up once per file rather than once per line, a pleasant side effect but not the aim.

`BuildRemarks` joins the category message, the actions message and the Crystal message, taking only those that have text. A clean file then gets an empty string instead of the single space it gets today. That matters beyond tidiness, because the import now uses an empty remark to decide that there is nothing to warn about; a lone space would turn every file into a problem. Another small visible difference is that the actions and Crystal groups, which now run together directly after the closing bracket, get one space between them.

For the length I introduce `RemarksLength` with the value 254 and use it both for the column declaration and for the cut, so the two cannot drift apart. The column itself keeps its size, so a form layout that has already been saved still fits. A remark of exactly 254 characters is kept whole. One of 300 characters becomes its first 251 followed by three dots, which is again 254 and tells the reader that the list goes on. I prefer that to widening the column, which would not reliably reach a form loaded from its saved XML.

The prompt begins with the sentence it has now, and with no problems it consists of exactly that sentence. Otherwise an empty line follows, then one line per affected configuration with its name and remark. With two ticked files, one clean and one called Invoices with A missing, the present prompt reports 2 and nothing else; the new one reports 2 and adds a line starting "Invoices: " with the missing-actions text. Only rows that actually contribute a file path are considered, so an unticked row never causes a warning.

A folder may hold dozens of broken files, and a message box is no place for all of them. I list five and then show the remainder as a bare count: seven affected files give five lines and "(+2)". The number form avoids a new translated sentence, since everything else in the prompt comes from texts that already exist. Whether the dialog behind `Notification.Prompt` copes with five remarks at full length still has to be checked in the client; if not, `MaxProblemsInPrompt` is the one value to lower.

Nothing public changes. The configuration form opens this one through `OpenForm` with either pane, and the import and export tests find it by `FormType`; all of these keep their names and meaning. The export prompt is not involved. A test that compares a remark or the import prompt literally would notice the new spacing or the extra lines, which is the intended difference.

Tests should pin down the two-line example, with one "(A)" in the remark, and the clean file, whose remark must be empty and whose prompt must be the plain sentence. A file missing both an action and a Crystal definition should show both groups with one space between them. Length deserves cases at 254 and 255 characters, and the prompt deserves cases at five and six affected files, because that is where an off-by-one would hide. A last case should untick the only affected row and expect no warning.

@@ -6,7 +6,8 @@
  * EventItem, which dispatches to All/None, Browse, Import or Export. Browse stores the folder in
  * the Folder user data source that Export later reads, and on the import pane reloads the grid
  * from matching XML files with remarks about missing dependencies. Import and Export both gather
- * rows whose Include value is Y, confirm with a prompt, pass the selection to
+ * rows whose Include value is Y, confirm with a prompt (on import it also names ticked files that
+ * have remarks), pass the selection to
  * ReportConfigurationImportExportController and close the form.
  */
 namespace B1Print.View
@@ -43,6 +44,21 @@
 		/// </summary>
 		public const string FormType = "BOY_85_REP_CONFIG_IE";
 
+		/// <summary>
+		/// Size of the Remarks column. Longer remarks are cut to this length.
+		/// </summary>
+		private const int RemarksLength = 254;
+
+		/// <summary>
+		/// Ends a remark that was cut.
+		/// </summary>
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// The most configurations with remarks that the import prompt names one by one.
+		/// </summary>
+		private const int MaxProblemsInPrompt = 5;
+
 		#region Constructors and Destructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReportConfigurationImportExportForm"/> class.
@@ -96,14 +112,15 @@
 		/// <summary>
 		/// Reads the File column of each row whose Include is Y and skips empty paths. For example,
 		/// with three rows, two ticked and one of those with no file, one path is collected and the
-		/// prompt reports 1. If the user declines the prompt, nothing is imported and the form
-		/// stays open.
+		/// prompt reports 1. Collected rows that have remarks are also named in the prompt. If the
+		/// user declines the prompt, nothing is imported and the form stays open.
 		/// </summary>
 		private static void Import(B1Form eventForm)
 		{
 			var configurations = eventForm.DataTables[DataTable.Configurations.Uid];
 
 			var files = new List<string>();
+			var problems = new List<string>();
 			for (int index = 0; index < configurations.Rows.Count; index++)
 			{
 				if (configurations.GetValueAsString(DataTable.Configurations.Columns.Include, index) != Tokens.Y)
@@ -115,12 +132,20 @@
 				if (!string.IsNullOrEmpty(file))
 				{
 					files.Add(file);
+
+					// Browse leaves the remarks empty for a file with no problems.
+					string remarks = configurations.GetValueAsString(DataTable.Configurations.Columns.Remarks, index);
+					if (!string.IsNullOrEmpty(remarks))
+					{
+						string name = configurations.GetValueAsString(DataTable.Configurations.Columns.Name, index);
+						problems.Add(string.Format("{0}: {1}", name, remarks));
+					}
 				}
 			}
 
 			if (files.Count > 0)
 			{
-				if (Notification.Prompt(String.Format(SboTranslation.ImportSelectedXConfigurations, files.Count)))
+				if (Notification.Prompt(BuildImportPrompt(files.Count, problems)))
 				{
 					var reportConfigurationImportExportController = new ReportConfigurationImportExportController();
 					reportConfigurationImportExportController.ImportAll(files);
@@ -136,6 +161,37 @@
 			{
 				Notification.StatusbarWarning(Translation.NoConfigurationsSelected);
 			}
+		}
+
+		/// <summary>
+		/// Asks whether to import the given number of files. If there are problems, an empty line
+		/// and up to MaxProblemsInPrompt of them follow, one per line. Any further ones are only
+		/// counted, so seven problems give five lines and "(+2)".
+		/// </summary>
+		private static string BuildImportPrompt(int fileCount, List<string> problems)
+		{
+			var prompt = new StringBuilder();
+			prompt.Append(string.Format(SboTranslation.ImportSelectedXConfigurations, fileCount));
+			if (problems.Count == 0)
+			{
+				return prompt.ToString();
+			}
+
+			prompt.AppendLine();
+			foreach (string problem in problems.Take(MaxProblemsInPrompt))
+			{
+				prompt.AppendLine();
+				prompt.Append(problem);
+			}
+
+			int unlisted = problems.Count - MaxProblemsInPrompt;
+			if (unlisted > 0)
+			{
+				prompt.AppendLine();
+				prompt.Append(string.Format("(+{0})", unlisted));
+			}
+
+			return prompt.ToString();
 		}
 
 		/// <summary>
@@ -243,18 +299,16 @@
 					var index = dataTable.Rows.Count - 1;
 
 					// Each file gets its own controller. GetXmlData fills the controller's Data,
-					// which supplies the description here and is read by both validators below.
+					// which supplies the description here and is read by BuildRemarks below.
 					var reportConfigurationImportExportController = new ReportConfigurationImportExportController();
 					reportConfigurationImportExportController.GetXmlData(file);
 					dataTable.SetValue(DataTable.Configurations.Columns.Include, index, Tokens.Y);
 					dataTable.SetValue(DataTable.Configurations.Columns.Name, index, reportConfigurationImportExportController.Data.Description);
 					dataTable.SetValue(DataTable.Configurations.Columns.File, index, file);
 
-					string customCategoryError = ValidateIfCustomCategoryExists(reportConfigurationImportExportController);
-					string dependencyError = ValidateIfCrystalDefinitionsAndReportActionsExist(reportConfigurationImportExportController);
-					// The two messages are joined with a space, so a file with no problems still
-					// gets a single space as its remarks.
-					string remarks = string.Format("{0} {1}", customCategoryError, dependencyError);
+					// Empty for a file with no problems. Import relies on that when it builds its
+					// prompt.
+					string remarks = BuildRemarks(reportConfigurationImportExportController);
 					dataTable.SetValue(DataTable.Configurations.Columns.Remarks, index, remarks);
 				}
 
@@ -263,124 +317,96 @@
 		}
 
 		/// <summary>
-		/// For each line in the loaded data, collects the Crystal report definition and up to ten
-		/// button or action names, skipping empty ones. A name repeated within one line is checked
-		/// only once. The lists are rebuilt for every line, so a missing name used on two lines is
-		/// listed twice. The result starts with Translation.MissingReportActions, adds " (name)"
-		/// for each missing action and closes with "]", then does the same for Crystal definitions.
-		/// For example, Print and Email both set to A, with A missing, give the missing-actions
-		/// text followed by " (A)]". If nothing is missing, it returns an empty string.
-		/// </summary>
-		private static string ValidateIfCrystalDefinitionsAndReportActionsExist(
+		/// Describes the problems of the loaded data: an unknown custom category, missing report
+		/// actions and missing Crystal definitions, in that order. Only groups with a problem add
+		/// text, with one space between them, so a file with no problems gives an empty string.
+		/// Text longer than RemarksLength is cut to that length and ends with Ellipsis.
+		/// </summary>
+		private static string BuildRemarks(
 			ReportConfigurationImportExportController reportConfigurationImportExportController)
 		{
-			var lines = reportConfigurationImportExportController.Data.Lines;
-			var missingReportActions = new List<string>();
-			var missingCrystalDefinitions = new List<string>();
-			foreach (var dataLine in lines)
-			{
-				// Created anew for each line, so it holds at most this line's definition.
-				var crystalReoprtDefinitionsToCheck = new List<string>();
-				var crystalReportDefinition = dataLine.CrystalReportDefinition;
-				if (!string.IsNullOrEmpty(crystalReportDefinition) && !crystalReoprtDefinitionsToCheck.Contains(crystalReportDefinition))
-				{
-					crystalReoprtDefinitionsToCheck.Add(crystalReportDefinition);
-				}
-
-				missingCrystalDefinitions.AddRange(crystalReoprtDefinitionsToCheck.Where(s => !CrystalReportDefinitionController.Exist(s)));
-
-				var reportActionsToCheck = new List<string>();
-				var printAction = dataLine.PrintButtonAction;
-				var printPreviewAction = dataLine.PrintPreviewButtonAction;
-				var draftButtonAction = dataLine.AddButtonAction;
-				var emailAction = dataLine.EmailButtonAction;
-				var pdfAction = dataLine.PdfButtonAction;
-				var printingAction = dataLine.DocumentPrintingAction;
-				var wordAction = dataLine.WordAction;
-				var excelAction = dataLine.ExcelAction;
-				var smsAction = dataLine.SmsAction;
-				var faxAction = dataLine.FaxAction;
-
-				// Names are checked in this order: print, preview, email, pdf, document printing,
-				// word, excel, sms, fax, then the add button action. That order is the order they
-				// appear in the message.
-				if (!string.IsNullOrEmpty(printAction) && !reportActionsToCheck.Contains(printAction))
-				{
-					reportActionsToCheck.Add(printAction);
-				}
-
-				if (!string.IsNullOrEmpty(printPreviewAction) && !reportActionsToCheck.Contains(printPreviewAction))
-				{
-					reportActionsToCheck.Add(printPreviewAction);
-				}
-
-				if (!string.IsNullOrEmpty(emailAction) && !reportActionsToCheck.Contains(emailAction))
-				{
-					reportActionsToCheck.Add(emailAction);
-				}
-
-				if (!string.IsNullOrEmpty(pdfAction) && !reportActionsToCheck.Contains(pdfAction))
-				{
-					reportActionsToCheck.Add(pdfAction);
-				}
-
-				if (!string.IsNullOrEmpty(printingAction) && !reportActionsToCheck.Contains(printingAction))
-				{
-					reportActionsToCheck.Add(printingAction);
-				}
-
-				if (!string.IsNullOrEmpty(wordAction) && !reportActionsToCheck.Contains(wordAction))
-				{
-					reportActionsToCheck.Add(wordAction);
-				}
-
-				if (!string.IsNullOrEmpty(excelAction) && !reportActionsToCheck.Contains(excelAction))
-				{
-					reportActionsToCheck.Add(excelAction);
-				}
-
-				if (!string.IsNullOrEmpty(smsAction) && !reportActionsToCheck.Contains(smsAction))
-				{
-					reportActionsToCheck.Add(smsAction);
-				}
-
-				if (!string.IsNullOrEmpty(faxAction) && !reportActionsToCheck.Contains(faxAction))
-				{
-					reportActionsToCheck.Add(faxAction);
-				}
-
-				if (!string.IsNullOrEmpty(draftButtonAction) && !reportActionsToCheck.Contains(draftButtonAction))
-				{
-					reportActionsToCheck.Add(draftButtonAction);
-				}
+			var missingReportActions = FindMissing(
+				GetReportActions(reportConfigurationImportExportController),
+				s => ReportActionController.Exist(s));
+			var missingCrystalDefinitions = FindMissing(
+				GetCrystalDefinitions(reportConfigurationImportExportController),
+				s => CrystalReportDefinitionController.Exist(s));
+
+			var messages = new List<string>();
+			messages.Add(ValidateIfCustomCategoryExists(reportConfigurationImportExportController));
+			messages.Add(FormatMissing(Translation.MissingReportActions, missingReportActions));
+			messages.Add(FormatMissing(Translation.MissingCrystalReports, missingCrystalDefinitions));
+
+			string remarks = string.Join(" ", messages.Where(s => !string.IsNullOrEmpty(s)).ToArray());
+			if (remarks.Length > RemarksLength)
+			{
+				remarks = remarks.Substring(0, RemarksLength - Ellipsis.Length) + Ellipsis;
+			}
+
+			return remarks;
+		}
+
+		/// <summary>
+		/// Returns the action names of all lines, including empty and repeated ones. The order
+		/// within a line is the order in which missing names appear in the remarks.
+		/// </summary>
+		private static IEnumerable<string> GetReportActions(
+			ReportConfigurationImportExportController reportConfigurationImportExportController)
+		{
+			foreach (var dataLine in reportConfigurationImportExportController.Data.Lines)
+			{
+				yield return dataLine.PrintButtonAction;
+				yield return dataLine.PrintPreviewButtonAction;
+				yield return dataLine.EmailButtonAction;
+				yield return dataLine.PdfButtonAction;
+				yield return dataLine.DocumentPrintingAction;
+				yield return dataLine.WordAction;
+				yield return dataLine.ExcelAction;
+				yield return dataLine.SmsAction;
+				yield return dataLine.FaxAction;
+				yield return dataLine.AddButtonAction;
+			}
+		}
 				
-				missingReportActions.AddRange(reportActionsToCheck.Where(s => !ReportActionController.Exist(s)));
-			}
-
-			var dependencyMessage = new StringBuilder();
-			if (missingReportActions.Count > 0)
-			{
-				dependencyMessage.Append(Translation.MissingReportActions);
-				foreach (string missingReportAction in missingReportActions)
-				{
-					dependencyMessage.Append(" (" + missingReportAction + ")");
-				}
-
-				dependencyMessage.Append("]");
-			}
-
-			if (missingCrystalDefinitions.Count > 0)
-			{
-				dependencyMessage.Append(Translation.MissingCrystalReports);
-				foreach (string missingReportAction in missingCrystalDefinitions)
-				{
-					dependencyMessage.Append(" (" + missingReportAction + ")");
-				}
-
-				dependencyMessage.Append("]");
-			}
-
-			return dependencyMessage.ToString();
+		/// <summary>
+		/// Returns the Crystal report definition of each line, including empty and repeated ones.
+		/// </summary>
+		private static IEnumerable<string> GetCrystalDefinitions(
+			ReportConfigurationImportExportController reportConfigurationImportExportController)
+		{
+			foreach (var dataLine in reportConfigurationImportExportController.Data.Lines)
+			{
+				yield return dataLine.CrystalReportDefinition;
+			}
+		}
+
+		/// <summary>
+		/// Skips empty names and checks every other name once, however many lines use it.
+		/// </summary>
+		private static List<string> FindMissing(IEnumerable<string> names, Func<string, bool> exists)
+		{
+			return names.Where(s => !string.IsNullOrEmpty(s)).Distinct().Where(s => !exists(s)).ToList();
+		}
+
+		/// <summary>
+		/// Starts with the caption, adds " (name)" for each missing name and closes with "]". If
+		/// nothing is missing, it returns an empty string.
+		/// </summary>
+		private static string FormatMissing(string caption, List<string> missingNames)
+		{
+			if (missingNames.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var message = new StringBuilder(caption);
+			foreach (string missingName in missingNames)
+			{
+				message.Append(" (" + missingName + ")");
+			}
+
+			message.Append("]");
+			return message.ToString();
 		}
 		/// <summary>
 		/// Acts only when the imported category is "CUSTOM", compared without regard to case. It
@@ -516,7 +542,7 @@
 				configurationsTable.Columns.Add(DataTable.Configurations.Columns.Include, BoFieldsType.ft_AlphaNumeric, 1);
 				configurationsTable.Columns.Add(DataTable.Configurations.Columns.Code, BoFieldsType.ft_Integer, 30);
 				configurationsTable.Columns.Add(DataTable.Configurations.Columns.Name, BoFieldsType.ft_AlphaNumeric, 254);
-				configurationsTable.Columns.Add(DataTable.Configurations.Columns.Remarks, BoFieldsType.ft_AlphaNumeric, 254);
+				configurationsTable.Columns.Add(DataTable.Configurations.Columns.Remarks, BoFieldsType.ft_AlphaNumeric, RemarksLength);
 				configurationsTable.Columns.Add(DataTable.Configurations.Columns.File, BoFieldsType.ft_Text, 254);
 
 				var configurations = eventForm.Grids.Add(Grid.Configurations, configurationsTable, 650, 400, BoMatrixSelect.ms_None);
